Adding a path to the recent files throws away the backing list and builds a new one each time, only to drop at most one surplus entry. Keep one list for the object's lifetime, so its state is easier to follow, with results unchanged.

AddToFront already works in place for most of its job: it removes earlier copies of the path and inserts the new one at index 0. Then it runs Take and ToList over that same list and hands the copy to SetItems. That last step is the only reason the items field has to be reassignable after construction. The other use of SetItems is the constructor storing an empty list, which a field initialiser does just as well.

I want to cut the surplus from the tail with RemoveRange and drop the setter, so items can be readonly and there is one list per object. The alternative is to keep the copy and merely assign the field directly, but that leaves the swap in place, and the swap is the awkward part. GetItems stays, since the class reads the list through it and replacing it would be a separate cleanup.

The detail to watch is a capacity below zero. Take treats a negative count as nothing to keep, while RemoveRange throws on a negative index, so I clamp the limit with Math.Max. I know of callers that build this with 10 or with RecentFileLimit, which is probably positive, but the constructor accepts any int and this should not start throwing. An enumerator opened on the list before AddToFront runs is invalidated by the Insert today, and it still is. The comment about rebuilding the list has to change too, because nothing is rebuilt any more.

With capacity 3 and [b, a, c], adding d makes the list [d, b, a, c]. At present Take(3) copies [d, b, a] into a new list; afterwards RemoveRange(3, 1) leaves [d, b, a] in the same one. With [a, b, c], adding b gives [b, a, c] both ways, and nothing is trimmed because the count equals the limit. With capacity 0, adding a ends up empty either way. A test should pin those three cases, plus a capacity of -1, which must also end empty without an exception.

@@ -17,7 +17,7 @@
     {
         private readonly int capacity;
 
-        private List<string> items;
+        private readonly List<string> items = new List<string>();
 
         public int GetCapacity()
         {
@@ -29,11 +29,6 @@
             return items;
         }
 
-        private void SetItems(List<string> value)
-        {
-            items = value;
-        }
-
         public string GetItem(int index)
         {
             return GetItems()[index];
@@ -41,7 +36,6 @@
 
         public RecentFiles(int capacity)
         {
-            SetItems(new List<string>());
             this.capacity = capacity;
         }
 
@@ -65,12 +59,16 @@
             {
                 throw new ArgumentNullException(Messages2.Ҹ());
             }
-            // Earlier copies are removed by case-sensitive equality, then the list is rebuilt to
-            // the cap. With capacity 3 and [a, b, c], adding b gives [b, a, c]; adding d gives [d,
-            // b, a, c], trimmed to [d, b, a].
+            // Earlier copies are removed by case-sensitive equality, then anything past the cap is
+            // cut from the tail. With capacity 3 and [a, b, c], adding b gives [b, a, c]; adding d
+            // gives [d, b, a, c], trimmed to [d, b, a]. A negative capacity counts as zero.
             GetItems().RemoveAll((string item) => item.Equals(file));
             GetItems().Insert(0, file);
-            SetItems(GetItems().Take(GetCapacity()).ToList());
+            int limit = Math.Max(GetCapacity(), 0);
+            if (GetItems().Count > limit)
+            {
+                GetItems().RemoveRange(limit, GetItems().Count - limit);
+            }
         }
 
         public string GetDisplayName(int index, string currentDirectory)
